On the matched payments screen, the functional currency can belong to a different company than the one selected. It keeps the previous company's value while a new lookup runs and after the selection is emptied, and a slow answer for an earlier company can overwrite the right one. The currency should only ever be the selected company's, and blank until that is known, so amounts are not misread.

The setter of SeletedAccCompanyId starts GetAccCompanyDetails without awaiting it, and only when the new id is not blank. FunctionalCurrency is written at the very end of that method, after the service call has returned. So between the change of selection and the answer, the old currency stands beside the new company, and when the selection becomes blank nothing touches it at all. The comment at the end of the method promises that a previous company's currency is never shown against the new one, but the code keeps that promise only once a lookup has come back or been cancelled. Any other exception skips the final assignment and leaves the old value too.

The second cause is ordering. Each lookup writes its result without checking which company it was for, and the method reuses the current token, so choosing another company does not by itself cancel the earlier call. Say company A1 has base currency USD and B2 has EUR, and the user picks A1 and then B2 quickly. If the B2 answer arrives first and the A1 answer second, the present lines set EUR and then USD, so B2 ends up labelled USD. With the new lines the A1 answer finds that the selection is B2 and is dropped, so EUR stays. Going from A1 to a blank selection leaves USD today and gives null afterwards.

I clear FunctionalCurrency in the setter as soon as the id really changes, and let the lookup remember the id it was started for. It then assigns the currency only if a company came back and that id is still the selected one. Because the clearing happens up front, the branch that sets null at the end is no longer needed. It would even do harm: after A1, B2 and A1 again, a late empty answer from the first A1 call could wipe the USD that the second one had already delivered.

The other way the code suggests is to release the current token on each company change. I avoid it because that token is shared; the summary above the method says it is usually the one made by GetAccountingCompanyList, so cancelling it could probably stop unrelated calls, and a response that is already on its way back could still land late. Comparing ids needs no change to token handling. The busy marker is still added and removed once per lookup, including for answers that are dropped.

One visible difference is that the currency is briefly blank after each change of company, which is honest while the value is unknown. Bindings already have to cope with null, since an empty lookup gives it today. Picking the same company again still neither clears nor fetches. Tests should hold back two lookups and complete them in reverse order, check for null while one is pending and after a blank selection, and check that a lookup that throws does not leave the old currency behind.

@@ -66,8 +66,8 @@
         private DateTime? _selectableToDate;
 
         /// <summary>
-        /// Base currency of the selected company, or null when the company lookup returned nothing
-        /// or was cancelled.
+        /// Base currency of the selected company, or null when no company is selected, its lookup
+        /// is still running, or the lookup returned nothing or did not complete.
         /// </summary>
         private string _functionalCurrency;
 
@@ -163,6 +163,10 @@
                 // awaited here.
                 if (Set(() => SeletedAccCompanyId, ref _seletedAccCompanyId, value))
                 {
+                    // The currency on show belongs to the previous company, so it is dropped at
+                    // once and stays null until the lookup for the new company answers.
+                    FunctionalCurrency = null;
+
                     if (!string.IsNullOrWhiteSpace(SeletedAccCompanyId))
                     {
                         GetAccCompanyDetails();
@@ -443,6 +447,9 @@
         private async Task GetAccCompanyDetails()
         {
             CancellationToken token = GetCurrentCancellationToken();
+            // The selection can change while the call is running, so the id this lookup was
+            // started for is kept to compare against afterwards.
+            string requestedAccCompanyId = SeletedAccCompanyId;
             AccountingCompanyPreview company = null;
 
             try
@@ -452,7 +459,7 @@
                 company = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(
                     new GetAccountingCompanyByCoyIdRequest
                     {
-                        AccountingCompanyId = SeletedAccCompanyId
+                        AccountingCompanyId = requestedAccCompanyId
                     }, token);
             }
             catch (OperationCanceledException) { }
@@ -461,15 +468,12 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled or empty lookup clears FunctionalCurrency, so a currency from the
-            // previously selected company is never shown against the new one.
-            if (company != null)
+            // Lookups can finish in any order, so an answer for a company that is no longer
+            // selected is ignored. A cancelled or empty lookup leaves the null that the
+            // SeletedAccCompanyId setter put in place.
+            if (company != null && requestedAccCompanyId == SeletedAccCompanyId)
             {
                 FunctionalCurrency = company.BaseCurrency;
-            }
-            else
-            {
-                FunctionalCurrency = null;
             }
         }
 
